In a tax group that has data, a VAT, surcharge or withholding account is accepted without comment even when the invoice shows neither a percentage nor an amount for that tax. A surcharge account left on a group with only a base and VAT therefore passes unnoticed and can reach the books. Such an account should be reported as one that must be missing, so some invoices that pass today will show an extra error. Groups where the amount is known but the percentage is not should stay unreported, and wholly empty groups should behave as they do now.

The three tax checks, ValidateVatRateAccount, ValidateRecAccount and ValidateDiscountAccount, share one shape. Each reads its percentage from the group, asks IsEmptyBaseImponibleStruct whether the whole group is empty, and only calls ValidateTaxgroupAccount when the group is empty or the percentage differs from -1. In every other situation et keeps its initial ValidationResult.ErrorType.None.

The situation that falls through is an ordinary one: the group has data, but this particular tax does not appear in it. The summary on ValidateRecAccount even says so, stating that in a non-empty group with no surcharge the result is None even if an account is present. That describes a hole in the validation, since an account with no tax behind it is exactly what a ledger check should catch.

The shared decision already has an answer for it. The summary of ValidateTaxgroupAccount says that when the group has data but the rate is -1, any account gives AccountMustBeMissing, and then adds that the four callers skip that case. So the rule exists and has an error type of its own, but the guards in front of it keep it from being applied. The cause is in the guards, not in the decision.

The tempting fix is to drop the guard altogether and always call ValidateTaxgroupAccount. I don't want that, because a percentage of -1 does not prove that the tax is absent; the VAT comment itself speaks of a percentage that is not readable. If the percentage was misread but importe_iva was read correctly, the tax is plainly on the invoice and its account is probably right. Telling the user that the account must be missing would then be worse than saying nothing.

So I take the amount as the second witness. Each check computes tax_is_absent, which is true only when both the percentage and the matching amount are -1: importe_iva for VAT, importe_recequiv for the surcharge and importe_retencion for withholding. The check runs when the tax is absent or when the percentage was parsed. The remaining combination, an amount without a percentage, keeps returning None as it does now.

This condition also covers the wholly empty group. If every value in a group is -1, then the percentage and amount of each tax are -1 too, so tax_is_absent is true there and the separate group_is_empty variable is no longer needed in these three methods. The shared method is given tax_group_data, and by its summary it distinguishes an empty group itself, giving MissingTaxs for an account and None for no account. Those results do not move.

Take a group with a base of 100, a VAT percentage of 21, a VAT amount of 21, nothing for surcharge or withholding, and a surcharge account 477500052. Today rec is -1 and group_is_empty is false, so the condition is false and ValidateRecAccount returns None. With the new condition, rec and importe_recequiv are both -1, tax_is_absent is true, the shared decision sees a non-empty group with a rate of -1 and an account, and the result is AccountMustBeMissing. With no account on that group the result is still None.

Now take a group with a base of 100, a withholding amount of 15, an unreadable withholding percentage and account 475100000. Today disccount is -1, the group is not empty, and the check is skipped with None. Under the new lines importe_retencion is 15, so tax_is_absent is false, and disccount != -1m is false as well; the check is skipped again and the result stays None. A percentage of 0 still counts as parsed, so it continues to go through the candidate lookup.

The candidate lookup needs care. For an empty group the present code passes null instead of querying the expert, and an absent tax should do the same, because asking for accounts with a rate of -1 makes no sense. Choosing null whenever tax_is_absent is true achieves that, and for a parsed percentage the query and its arguments are unchanged. It also means that no replacement account is proposed for an absent tax, which is right, since the remedy is to remove the account.

I leave the taxable base check alone. A group that carries a tax but has no readable base almost certainly has a base that was not recognised, so calling its account superfluous would be a false alarm. There is no second field for the base that could settle the question in the way the amounts do for the taxes. The summary of ValidateTaxgroupAccount has to say this now, because its claim that all four callers skip the case becomes false, and the three method summaries need the same correction.

One limit remains: -1 is both the marker for a missing value and a possible number. An amount of exactly -1 with no percentage would look like an absent tax. That ambiguity already exists in the struct, it is very rare, and solving it would mean changing the struct that these public methods accept, which is out of proportion here. The document editor keeps the outcome of Validate as its accounting state, so the new errors will probably show up there; how it presents this error type still has to be checked.

Tests should pin three combinations for each of the three taxes: percentage and amount both absent with an account gives AccountMustBeMissing, the same group without an account gives None, and an amount without a percentage gives None with an account present. One more case should confirm that an account on a wholly empty group still gives MissingTaxs. The existing tests that run Validate on issued invoices with VAT account 477000021 probably carry a VAT percentage, and in that case their VAT path is untouched.

@@ -276,8 +276,11 @@
         }
 
         /// <summary>
-        /// The VAT account is checked only when the group has a parsed VAT percentage or is wholly
-        /// empty. That percentage selects the candidate accounts. third_party is not used.
+        /// The VAT account is checked when the group has a parsed VAT percentage, or when it has
+        /// neither a VAT percentage nor a VAT amount. In the second case no account is expected:
+        /// one in a group with other data gives AccountMustBeMissing, and one in a wholly empty
+        /// group gives MissingTaxs. The percentage selects the candidate accounts. third_party is
+        /// not used.
         /// </summary>
         public static ValidationResult.ErrorType ValidateVatRateAccount(
             AccountingExpert accounting_expert,
@@ -290,17 +293,19 @@
         {
             ValidationResult.ErrorType et = ValidationResult.ErrorType.None;
 
-            // The percentage also becomes the rate argument. A group that has a base but no
-            // readable VAT percentage skips this check and returns None.
+            // The percentage also becomes the rate argument. A VAT amount without a readable
+            // percentage means the tax exists but its rate is unknown, so that group skips this
+            // check and returns None.
             decimal vat = tax_group_data.porcentaje_iva;
-            //Caso1: Grupo completamente vacio y Cuenta 0 =>Valido
-            bool group_is_empty = IsEmptyBaseImponibleStruct(tax_group_data);
+            //Caso1: Sin porcentaje ni importe de IVA y Cuenta 0 =>Valido
+            bool tax_is_absent = vat == -1m && tax_group_data.importe_iva == -1m;
 
             //Caso2: Grupo completamente vacio y Cuenta != 0 =>Error SUPERFLUOUS 
-            if (group_is_empty || vat != -1m)
+            //Caso3: Grupo con datos pero sin IVA y Cuenta != 0 =>Error, no debe haber cuenta
+            if (tax_is_absent || vat != -1m)
             {
                 //obtenemos las cuentas candidatas
-                DataView candidate_accounts = group_is_empty ? null : GetSubcuentasIva(accounting_expert, tax_group_data, invoice_type, total_account_code);
+                DataView candidate_accounts = tax_is_absent ? null : GetSubcuentasIva(accounting_expert, tax_group_data, invoice_type, total_account_code);
                 //Validamos
                 et = ValidateTaxgroupAccount(
                     tax_group_data,
@@ -315,9 +320,10 @@
         }
 
         /// <summary>
-        /// The surcharge account is checked only when porcentaje_recequiv was parsed or the group
-        /// is wholly empty. In a non-empty group with no surcharge the result is None, even if an
-        /// account is present.
+        /// The surcharge account is checked when porcentaje_recequiv was parsed, or when both
+        /// porcentaje_recequiv and importe_recequiv are -1. In the second case no account is
+        /// expected: one in a group with other data gives AccountMustBeMissing, and one in a
+        /// wholly empty group gives MissingTaxs.
         /// </summary>
         public static ValidationResult.ErrorType ValidateRecAccount(
             AccountingExpert accounting_expert,
@@ -330,17 +336,19 @@
         {
             ValidationResult.ErrorType et = ValidationResult.ErrorType.None;
 
-            // The surcharge percentage both gates the check and selects candidates through
-            // GetSubcuentasRecargo.
+            // The surcharge percentage selects candidates through GetSubcuentasRecargo. A
+            // surcharge amount without a readable percentage means the surcharge exists but its
+            // rate is unknown, so that group skips this check and returns None.
             decimal rec = tax_group_data.porcentaje_recequiv;
-            //Caso1: Grupo completamente vacio y Cuenta 0 =>Valido
-            bool group_is_empty = IsEmptyBaseImponibleStruct(tax_group_data);
+            //Caso1: Sin porcentaje ni importe de recargo y Cuenta 0 =>Valido
+            bool tax_is_absent = rec == -1m && tax_group_data.importe_recequiv == -1m;
 
             //Caso2: Grupo completamente vacio y Cuenta != 0 =>Error SUPERFLUOUS 
-            if (group_is_empty || rec != -1m)
+            //Caso3: Grupo con datos pero sin recargo y Cuenta != 0 =>Error, no debe haber cuenta
+            if (tax_is_absent || rec != -1m)
             {
                 //obtenemos las cuentas candidatas
-                DataView candidate_accounts = group_is_empty ? null : GetSubcuentasRecargo(accounting_expert, tax_group_data, invoice_type, total_account_code);
+                DataView candidate_accounts = tax_is_absent ? null : GetSubcuentasRecargo(accounting_expert, tax_group_data, invoice_type, total_account_code);
                 //Validamos
                 et = ValidateTaxgroupAccount(
                     tax_group_data,
@@ -355,8 +363,10 @@
         }
 
         /// <summary>
-        /// The withholding account is checked only when porcentaje_retencion was parsed or the
-        /// group is wholly empty. Its candidates come from getCuentaRetencion.
+        /// The withholding account is checked when porcentaje_retencion was parsed, or when both
+        /// porcentaje_retencion and importe_retencion are -1. In the second case no account is
+        /// expected: one in a group with other data gives AccountMustBeMissing, and one in a
+        /// wholly empty group gives MissingTaxs. Its candidates come from getCuentaRetencion.
         /// </summary>
         public static ValidationResult.ErrorType ValidateDiscountAccount(
             AccountingExpert accounting_expert,
@@ -370,16 +380,18 @@
             ValidationResult.ErrorType et = ValidationResult.ErrorType.None;
 
             // A parsed withholding percentage of 0 still counts as present and runs the check.
-            // Only -1 skips it.
+            // A withholding amount without a readable percentage means the withholding exists but
+            // its rate is unknown, so that group skips this check and returns None.
             decimal disccount = tax_group_data.porcentaje_retencion;
-            //Caso1: Grupo completamente vacio y Cuenta 0 =>Valido
-            bool group_is_empty = IsEmptyBaseImponibleStruct(tax_group_data);
+            //Caso1: Sin porcentaje ni importe de retencion y Cuenta 0 =>Valido
+            bool tax_is_absent = disccount == -1m && tax_group_data.importe_retencion == -1m;
 
             //Caso2: Grupo completamente vacio y Cuenta != 0 =>Error SUPERFLUOUS 
-            if (group_is_empty || disccount != -1m)
+            //Caso3: Grupo con datos pero sin retencion y Cuenta != 0 =>Error, no debe haber cuenta
+            if (tax_is_absent || disccount != -1m)
             {
                 //obtenemos las cuentas candidatas
-                DataView candidate_accounts = group_is_empty ? null : GetSubcuentasRetencion(accounting_expert, tax_group_data, invoice_type, total_account_code);
+                DataView candidate_accounts = tax_is_absent ? null : GetSubcuentasRetencion(accounting_expert, tax_group_data, invoice_type, total_account_code);
                 //Validamos
                 et = ValidateTaxgroupAccount(
                     tax_group_data,
@@ -456,8 +468,9 @@
         /// Makes the shared decision for every group account. If the group has data and a rate
         /// other than -1, an empty account is AccountMissing and an account outside the candidates
         /// is AccountWrong. If the group has data but the rate is -1, any account gives
-        /// AccountMustBeMissing; the four callers here skip that case. If the group is empty, any
-        /// account gives MissingTaxs and no account gives None.
+        /// AccountMustBeMissing. The VAT, surcharge and withholding checks reach that case only
+        /// when the tax amount is -1 too, and the taxable base check skips it. If the group is
+        /// empty, any account gives MissingTaxs and no account gives None.
         /// </summary>
         public static ValidationResult.ErrorType ValidateTaxgroupAccount(
             AccountingExpert.BaseImponibleStruct tax_group_data,
